When an item cannot be built yet, the handheld stats popup lists its prerequisites in the order the data gives them, with met and unmet ones mixed. A player has to read every row to learn what still blocks the item, and nothing says how many are done.

Prefabs and callers should be able to choose that unmet prerequisites come first, or that only unmet ones appear. The popup should also be able to show a met-out-of-total count that stays right when other research completes while it is open. Popups that ask for nothing must look as they do today.

When an item is not buildable, `DisplayPreReqs` clears the old list, walks `dependencies.RequirementsData` from index 0 upwards and hands each entry straight to `AddPreRequisite`. Nothing between the data and the rows looks at whether a requirement is already satisfied. The order on screen is therefore whatever order the dependency data happens to have, and that order says nothing about progress.

The state needed for something better is already read here, only too late and for a narrow purpose. `AddPreRequisite` fetches the requirement's context and tests whether `cur`, with -1 as the fallback, is at least 1. It does that only when `mResizeLabelsComponent` is assigned, and only to decide which of two labels to register for resizing. By then the row exists, so the answer cannot influence where the row goes or whether it should be there.

Take four requirements A, B, C and D, where A has `cur` 1, B has no `cur`, C has `cur` 0 and D has `cur` 2. By the existing test A and D are met, and B and C are not. The present loop adds A, B, C, D. The player sees a satisfied entry first and has to read past it to find the two that matter, and no figure says that two of four are done.

I want three behaviours: the order as it is now, unmet first, and unmet only. Two separate booleans would allow a combination in which one makes the other meaningless, because hiding the met rows leaves nothing to sort behind. A single mode with three values is clearer in the inspector and in calling code. I give the present order the value 0 and make it the field's initial value, so a prefab that has never saved this setting ends up with today's list.

With the same four requirements, unmet first gives B, C, A, D, and unmet only gives B, C. The count reads 2/4 in every mode. The relative order inside each group is the data's own order, since I fill two lists in one pass and append one to the other. I prefer that to `List.Sort` with a comparison on the met state, because that sort is not stable and could shuffle equal entries between openings.

One case needs a deliberate choice. The branch is entered on `!dependencies.CanBuild`, and I cannot assume that this always coincides with at least one requirement whose `cur` is below 1. If an item has two requirements with `cur` 1 each and still cannot be built, unmet only would open an empty panel, which is worse than what exists now. In that situation I keep the met rows, so both appear and the count says 2/2.

The met test has to be the same everywhere, or a row could sit among the unmet while its label is registered as met. I move the rule, together with the comment that explains it, into `IsRequirementMet` and let the label branch call it. The expression is unchanged: the same `Context.Root.Get`, the same key, the same fallback of -1 and the same comparison with 1, so the label chosen for resizing does not change.

I am careful about when that test runs. In the default mode `GetRequirementsToList` returns the stored list without looking at any context, and the count method leaves at once when no label is assigned. A popup that opts into nothing therefore performs no additional context lookups, which matters because I do not know whether `Get` has side effects for a path that does not exist.

The count goes into an optional `UILabel`, in line with the other optional references on this dialog. The text is just the two numbers with a slash, so it needs no translated wording. The label should be placed under `mPreReqs`, which is switched on right after the rows are added, so I say so in the field's comment rather than adding separate visibility handling. With no requirements stored the text becomes empty, which also avoids a leftover figure or a meaningless 0/0.

A count that is correct only at the moment of opening would be misleading, because the popup can stay open while other research finishes. `HandleOnResearchComplete` already has a branch for completed research that is not this item, where it re-initialises the research widget. That is the natural place to refresh the count. I keep all the requirements in `mRequirements`, including those the list leaves out, so the total remains right in unmet only mode. This relies on `cur` having been updated before the completion event fires, which is probably so but should be checked in the running game.

I do not rebuild or reorder the rows at that moment. Rows moving while a player is reading them would be irritating, and there is a technical reason as well: a rebuild would register labels with `mResizeLabelsComponent` again, while the labels of the destroyed rows would probably still be held there. The order is thus a property of the list as it was built, and the setter's comment states that.

Callers choose the mode through a write-only `ListMode` property, the same shape as `CloseOnComplete`. It has to be set before `Init`, because that call is what leads to the list being built. The existing callers go through `SetContentPath`, `Init` and `SetResearchItemProcess`, none of which changes its signature. None of them sets a mode, so they receive whatever the prefab holds, and that is the present order until somebody changes it.

The visible order also depends on the `UITable` that holds the rows. If it arranges its children in the order they were added, which is probably how it is set up given that the data order is meant to show, unmet first works directly. A prefab whose table sorts by name would override it, so this is worth checking on the prefab before switching the mode on.

A test should pin down the four-item example in all three modes, with the exact row order and the text 2/4 each time. It should cover the all-met case in unmet only mode, expecting both rows and 2/2, and a missing `cur` counting as unmet. It should also set B's `cur` to 1, raise the completion event for a different item and expect 3/4 with the rows where they were. Finally, with no label and the default mode, the rows should match the data order exactly.

@@ -55,6 +55,20 @@
 		[SerializeField]
 		private UIWidget mTweenContainer;
 
+		/// <summary>
+		/// Optional. Shows how many requirements are met out of all of them, such as 2/4. Belongs
+		/// under mPreReqs, so that it is shown together with the list.
+		/// </summary>
+		[SerializeField]
+		private UILabel mPreReqCountLabel;
+
+		/// <summary>
+		/// How the prerequisite list treats requirements that are already met. The initial value
+		/// keeps every row in the order of the dependency data.
+		/// </summary>
+		[SerializeField]
+		private PrerequisiteListMode mPreReqListMode = PrerequisiteListMode.AsListed;
+
         [SerializeField]
         private GameObject m_PaperDollContainer;
 
@@ -84,6 +98,24 @@
 		/// item completes.
 		/// </summary>
 		private bool mCloseOnComplete = false;
+
+		/// <summary>
+		/// Every requirement of the item the list was last built for, including met ones that the
+		/// list leaves out. Empty until a list is built.
+		/// </summary>
+		private List<RequirementData> mRequirements = new List<RequirementData>();
+
+		/// <summary>
+		/// Replaces the list mode saved in the prefab. Set it before Init; a list that is already
+		/// built keeps its rows and their order.
+		/// </summary>
+		public PrerequisiteListMode ListMode
+		{
+			set
+			{
+				this.mPreReqListMode = value;
+			}
+		}
 
 		public bool CloseOnComplete
 		{
@@ -289,7 +321,8 @@
 		/// <summary>
 		/// Works from the dependency state of typeName. Researchable items show the cost and
 		/// re-target the research widget to the primary requirement; items that cannot be built
-		/// list their requirements. Items with no dependency tag change nothing.
+		/// list their requirements in the way the list mode asks for and show the met count. Items
+		/// with no dependency tag change nothing.
 		/// </summary>
 		private void DisplayPreReqs(string prerequisites, string typeName)
 		{
@@ -308,10 +341,18 @@
 			else if(!dependencies.CanBuild)
 			{
 				ClearPreReqsList();
+				this.mRequirements.Clear();
 				for(int i = 0; i < dependencies.RequirementsData.Count; ++i)
 				{
-					AddPreRequisite(dependencies.RequirementsData[i]);
-				}
+					this.mRequirements.Add(dependencies.RequirementsData[i]);
+				}
+				
+				List<RequirementData> listed = GetRequirementsToList();
+				for(int i = 0; i < listed.Count; ++i)
+				{
+					AddPreRequisite(listed[i]);
+				}
+				UpdatePreReqCount();
 				mPreReqs.SetActive(true);
 				
 				if (mResizeLabelsComponent != null)
@@ -335,6 +376,77 @@
 					NGUITools.Destroy(obj.gameObject);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// A requirement counts as met when its cur value is at least 1. A missing cur reads as -1
+		/// and so counts as not met.
+		/// </summary>
+		private bool IsRequirementMet(RequirementData data)
+		{
+			return Context.Root.Get(data.Context).GetValueOrElse("cur", -1) >= 1;
+		}
+		
+		/// <summary>
+		/// The requirements that get a row, in row order. Within the unmet and the met group the
+		/// order of the dependency data is kept.
+		/// </summary>
+		private List<RequirementData> GetRequirementsToList()
+		{
+			if(this.mPreReqListMode == PrerequisiteListMode.AsListed)
+			{
+				return this.mRequirements;
+			}
+			
+			List<RequirementData> unmet = new List<RequirementData>();
+			List<RequirementData> met = new List<RequirementData>();
+			for(int i = 0; i < this.mRequirements.Count; ++i)
+			{
+				if(IsRequirementMet(this.mRequirements[i]))
+				{
+					met.Add(this.mRequirements[i]);
+				}
+				else
+				{
+					unmet.Add(this.mRequirements[i]);
+				}
+			}
+			
+			// When nothing is unmet the met rows stay even in UnmetOnly, so that the panel never
+			// opens empty for an item that still cannot be built.
+			if(this.mPreReqListMode == PrerequisiteListMode.UnmetFirst || unmet.Count == 0)
+			{
+				unmet.AddRange(met);
+			}
+			return unmet;
+		}
+		
+		/// <summary>
+		/// Writes the met count and the total to the count label, if there is one. The total covers
+		/// every requirement, whether or not it has a row.
+		/// </summary>
+		private void UpdatePreReqCount()
+		{
+			if(this.mPreReqCountLabel == null)
+			{
+				return;
+			}
+			
+			if(this.mRequirements.Count == 0)
+			{
+				this.mPreReqCountLabel.text = string.Empty;
+				return;
+			}
+			
+			int metCount = 0;
+			for(int i = 0; i < this.mRequirements.Count; ++i)
+			{
+				if(IsRequirementMet(this.mRequirements[i]))
+				{
+					++metCount;
+				}
+			}
+			this.mPreReqCountLabel.text = metCount + "/" + this.mRequirements.Count;
 		}
 		
 		private void AddPreRequisite(RequirementData data)
@@ -367,11 +479,8 @@
 				
 				if(this.mResizeLabelsComponent != null)
 				{
-					Context prereqItemContext = Context.Root.Get(data.Context);
-					// A requirement counts as met when its cur value is at least 1. A missing cur
-					// reads as -1 and so counts as not met. Only the label matching that state is
-					// added for resizing.
-					if(prereqItemContext.GetValueOrElse("cur", -1) >= 1)
+					// Only the label matching the requirement's state is added for resizing.
+					if(IsRequirementMet(data))
 					{
 						if(prereqItem.MetLabel != null)
 						{
@@ -453,6 +562,8 @@
 			}
 			else if(mResearch != null)
 			{
+				// The completed research may have been one of the listed requirements.
+				UpdatePreReqCount();
 				this.mResearch.Init(mItemContext);
 			}
 		}
@@ -507,6 +618,20 @@
         }
 
         #endregion
+
+		/// <summary>
+		/// Which requirements the prerequisite list shows, and in what order.
+		/// </summary>
+		public enum PrerequisiteListMode
+		{
+			/// <summary>Every requirement, in the order of the dependency data.</summary>
+			AsListed = 0,
+			/// <summary>Every requirement, the unmet ones ahead of the met ones.</summary>
+			UnmetFirst,
+			/// <summary>Only unmet requirements, or all of them when none is unmet.</summary>
+			UnmetOnly
+		}
+
         /// <summary>
         /// _LastDoNotUse comes after None and the three named kinds, so its value is 4.
         /// </summary>
